Some files handed to the application on the command line are silently ignored. A file whose name is only digits, such as 2024, is taken for a startup switch, and a file given as a file URI is dropped even though the file exists. Either way the user starts an upload and nothing happens. Both forms should be picked up as the file to upload, with a file URI ending up as an ordinary local path. Only a switch's name should count as a switch; numbers and comma-separated lists should not. Switch names, other URIs and plain paths must keep working as they do.

Each argument goes through three checks in order: a startup switch, an absolute URI that is not a file URI, and an existing file. Anything that fails all three is dropped without an error, so a misjudged argument leaves no trace. Two kinds of perfectly good file argument are misjudged today, one at the first check and one at the last, and both end with UploadFilePath unset.

The first comes from Enum.TryParse, which accepts more than names. Any numeric string that fits the enum's underlying type parses successfully, whether or not a member has that value. With 2024 as the argument, the present condition is true, the code enters the switch, and most likely no case matches. Because the URI and file checks sit in the else branches, they never run, even if a file called 2024 is in the working directory. A small number is worse, since it may equal a real member and turn on an option nobody named. Comma-separated names have a similar problem: TryParse combines their values into one number, which does not mean "both switches" for an enum handled case by case.

The second comes from the file check, which passes the raw argument to File.Exists. For file:///C:/Docs/My%20report.pdf, the URI branch deliberately leaves file URIs alone, and File.Exists then looks for a path spelled like the whole URI. That is false, so the argument is dropped although the document is there. With the new lines, the same argument yields the local path C:\Docs\My report.pdf, that path is checked, and UploadFilePath receives it. Handing over the local path rather than the URI text matters, because whatever consumes UploadFilePath probably opens it as a normal path.

For the switches, I keep Enum.TryParse and add a requirement that the trimmed text is a defined name. Calling Enum.IsDefined on the parsed value would be the obvious alternative, but it would still let a number through whenever it matches a member, so the check has to be on the string. The trim is there because TryParse tolerates surrounding whitespace, and a padded switch name that works now should go on working. Both calls are case-sensitive, so lower-case names remain unrecognised as switches, just as they are today. Moving the file check ahead of the switches would also rescue 2024, but then a file that happens to be named DISPLAYHOME would hide the switch, which is a worse trade.

For files, the argument as typed is tried first, and only if no such file exists does the local path of the file URI come into play. That order keeps every path that works today unchanged in UploadFilePath, character for character, including names that contain a percent sign. An ordinary absolute Windows path also parses as a file URI, so a missing one takes the second route too, but its local path names the same missing file and the result is still false. The URI parsed for the previous check is passed along instead of being parsed again; it is null when the argument is not an absolute URI, so the helper has to allow for that.

One visible consequence is that anyone who launches the program with a switch's number instead of its name loses that behaviour. I consider it an accident of the parser rather than an interface, but shortcuts or installer scripts that start the program still have to be checked for it. The opening comment and the one above the switch check also need to describe the new rules.

A test should pin down that 2024 becomes the upload path when such a file exists and sets nothing when it does not, and that a numeric value belonging to a real member turns on no option. It should cover a file URI with an escaped space, a file URI to a missing file, and a plain path that comes back exactly as typed. A switch name, bare and padded with spaces, should still set its option, and a comma-separated pair should set none.

@@ -1,7 +1,7 @@
 /*
  * Builds a StartupOptions object from the process command-line arguments. Each argument is tried
- * first as a named startup switch, then as an absolute URI that is not a file URI, then as the
- * path of an existing file.
+ * first as the name of a startup switch, then as an absolute URI that is not a file URI, then as
+ * an existing file, given either as a path or as a file URI.
  */
 using System;
 using System.IO;
@@ -22,10 +22,9 @@
             var result = new StartupOptions();
             foreach (string arg in eventArgs.Args)
             {
-                // Enum.TryParse is case-sensitive here and also accepts numeric strings, so an
-                // argument such as "3" counts as a switch and is never tried as a URI or file. A
-                // parsed value with no case in the switch changes nothing.
-                if (Enum.TryParse<StartupArguments>(arg, out var commandLineArg))
+                // Only the name of a switch counts, in its exact case. Numbers and comma-separated
+                // lists go on to the checks below. A name with no case in the switch changes nothing.
+                if (TryParseSwitch(arg, out var commandLineArg))
                 {
                     switch (commandLineArg)
                     {
@@ -52,13 +51,42 @@
                      // UploadFilePath.
                      result.AuthorizationResponseMessage = absoluteURI;
                 }
-                else if (File.Exists(arg))
+                else if (TryGetUploadFilePath(arg, absoluteURI, out var uploadFilePath))
                 {
-                    result.UploadFilePath = arg;
+                    result.UploadFilePath = uploadFilePath;
                 }
             }
             // Arguments that pass none of the three checks are dropped without an error.
             return result;
         }
+
+        /// <summary>
+        /// Reads an argument as the name of a startup switch.
+        /// </summary>
+        /// <param name="arg">The command-line argument.</param>
+        /// <param name="commandLineArg">The switch, when the argument names one.</param>
+        /// <returns>True if the argument is the name of a switch.</returns>
+        private static bool TryParseSwitch(string arg, out StartupArguments commandLineArg)
+        {
+            // Enum.TryParse also accepts numbers and comma-separated lists, so the text itself has
+            // to be a defined name. It ignores surrounding whitespace, hence the Trim.
+            return Enum.TryParse(arg, out commandLineArg)
+                && Enum.IsDefined(typeof(StartupArguments), arg.Trim());
+        }
+
+        /// <summary>
+        /// Finds the existing file that an argument refers to, as a path or as a file URI.
+        /// </summary>
+        /// <param name="arg">The command-line argument.</param>
+        /// <param name="absoluteURI">The argument as an absolute URI, or null if it is not one.</param>
+        /// <param name="filePath">The path of the file, valid only when the result is true.</param>
+        /// <returns>True if the file exists.</returns>
+        private static bool TryGetUploadFilePath(string arg, Uri absoluteURI, out string filePath)
+        {
+            // A path that exists as typed is kept as it is; only otherwise is the URI resolved.
+            var useLocalPath = !File.Exists(arg) && absoluteURI != null && absoluteURI.IsFile;
+            filePath = useLocalPath ? absoluteURI.LocalPath : arg;
+            return File.Exists(filePath);
+        }
     }
 }
